Creating a defect database can report success even though one of its tables was never created, because a failed table creation does not affect the outcome. Database creation should stop at the first table that cannot be created and return failure, so callers never go on with an incomplete database.

The four ExecuteCreateTable calls are bare statements, and the method is void. It ends by calling TryExecute and dropping what comes back, so a failed create surfaces only through the exception handler, as the comment there admits. The local ok is therefore still true after the creates, whatever happened to them, and the next if (ok) is entered on that basis.

The name table is the worst case. It is created but receives no rows, so no later insert can trip over its absence. If only that create fails, ok is true before and true after under the present lines, and nothing else in this step notices. With the result carried through, ok becomes false at that call. If the failed-inspection create fails instead, today the other three creates are still attempted and the following block still starts, probably ending in a second, less helpful error about a missing table. Afterwards none of the three is attempted and that block is skipped.

The simplest cure is to let ExecuteCreateTable return the TryExecute result and accumulate it with the same if (ok) ok &= form. Throwing from ExecuteCreateTable would also work, but the failure has already gone to the handler, so an exception would probably report it twice. Querying the finished database for its tables would be a roundabout way to learn something already known. The method is public, and going from void to bool leaves ordinary call statements compiling, though a separately built assembly that calls it would need rebuilding.

Callers of TryCreateDatabase benefit directly: the preparation form acts only when it returns true, and an existing test asserts true for a normal creation, which still holds when every create succeeds. A new test could run ExecuteCreateTable twice for the same table on one connection and expect true, then false, since the second CREATE TABLE hits an existing name. That presumes the handler treats such an error as non-fatal, which still has to be checked.

@@ -160,13 +160,13 @@
                 {
                     DefectDBSchema.SchemaDecl schemaDecl = m_schemaDecl;
 
-                    ExecuteCreateTable(statement, schemaDecl.FailedInspectionTableDecl);
-
-
-                    ExecuteCreateTable(statement, schemaDecl.RecordPointerTableDecl);
-                    ExecuteCreateTable(statement, schemaDecl.DBInfoTableDecl);
-                    // The name table is created here but receives no rows.
-                    ExecuteCreateTable(statement, schemaDecl.NameTableDecl);
+                    // A failed create skips the remaining creates and the fill below.
+                    ok &= ExecuteCreateTable(statement, schemaDecl.FailedInspectionTableDecl);
+                    if (ok) ok &= ExecuteCreateTable(statement, schemaDecl.RecordPointerTableDecl);
+                    if (ok) ok &= ExecuteCreateTable(statement, schemaDecl.DBInfoTableDecl);
+                    // The name table is created here but receives no rows, so no later insert
+                    // would reveal that its create failed.
+                    if (ok) ok &= ExecuteCreateTable(statement, schemaDecl.NameTableDecl);
                 }
                 
                 if (ok)
@@ -198,9 +198,10 @@
 
         /// <summary>
         /// Produces text such as "CREATE TABLE T(a &lt;type&gt; PRIMARY KEY,b &lt;type&gt;);", with
-        /// each type text coming from the schema's mapping.
-        /// </summary>
-        public static void ExecuteCreateTable(SQLiteCommand statement, DefectDBSchema.TableDecl table)
+        /// each type text coming from the schema's mapping. Returns false if the create failed
+        /// with a non-fatal error.
+        /// </summary>
+        public static bool ExecuteCreateTable(SQLiteCommand statement, DefectDBSchema.TableDecl table)
         {
             List<DefectDBSchema.ColumnDecl> columns = table.Columns;
             string s = "CREATE TABLE " + table.TableName;
@@ -220,9 +221,7 @@
 
             
             statement.CommandText = s;
-            // The TryExecute result is not returned, so a failed create shows only through the
-            // exception handler.
-            TryExecute(statement);
+            return TryExecute(statement);
         }
 
         static string ToSqlText(DefectDBSchema.ColumType columnType)
